TDataSet can only be walked forwards. A caller can return to the first record or step to the next, but cannot step back, go to the end, move several records, return to a remembered RecNo or put the cursor on the record with a given key. Lookup finds such a record but only hands back values.

Callers need Prior, Last, MoveBy, Locate and an assignable RecNo that rejects numbers outside the records. Eof and Bof must be reliable for backward loops too, including Bof after an appended record is posted behind others. Existing forward navigation and Lookup results stay as they are.

The cursor is FRecNo, a zero-based index, with FEof and FBof beside it. First puts it on 0, or on -1 when there are no records, and Next raises it by one while it is below GetRecordCount() - 1. Those two are the public moves I have to build on, and RecNo only reports the position as FRecNo + 1. Nothing about the storage forces this: records are fetched by index, so any index is as reachable as the next one.

The cost falls on callers. With three records A, B and C and the cursor on C, getting back to B means First and then Next, which sends a deDataSetChange and a deDataSetScroll for what is one step. A caller who notes RecNo before a scan has to count forward again to restore it. A caller who knows a key can get values through Lookup, but cannot make that record current in order to edit it.

The existing pair already sets the conventions, so I follow them. Next treats Eof as "tried to go past the last record", not "is on the last record": on C the first call that cannot move sets FEof and sends nothing. Prior becomes the exact mirror. It steps down while FRecNo is above 0, clears FEof, sends deDataSetScroll, and on the first record only sets FBof.

Last mirrors First. It sets FRecNo to GetRecordCount() - 1, marks Eof, and marks Bof only when that index is negative. For three records this gives index 2, Eof true and Bof false; for none it gives -1 with both true, the same as First. Bof has to be false even with a single record, otherwise a loop that starts with Last and runs until Bof would skip that record. The program already runs forward loops on Eof, and the backward form should be just as dependable.

That exposes a weakness in Post. After storing, it sets FRecNo to FEditIndex and clears FEof, but leaves FBof alone. Take three records, call First, append a fourth and post it. FRecNo becomes 3, RecNo reads 4, and Bof is still true from First. Today that is merely a wrong flag, but once callers can walk backwards it makes a loop on Bof end before it starts. Prior does not touch FBof when it moves, so the stale mark would follow the cursor down as well.

I therefore clear FBof in Post when the stored index is above 0. In the example Bof becomes false on record 4. I do not clear it unconditionally: an edit posted on the first record, or the first record added to an empty dataset, leaves index 0 and keeps whatever mark was there, as now. This is the one visible difference for code that uses only today's members, so the request states it openly.

MoveBy takes a signed distance, stops at either end and returns how far it really went. From record 1 of three, MoveBy(5) has target index 5 and last index 2, so it lands on 2, returns 2 and sets Eof. From the same place MoveBy(-1) has target -1, stays, returns 0 and sets Bof without an event. A move that lands exactly on the last record, such as MoveBy(2), leaves Eof false, which agrees with what Next does on arriving there. The target is computed as a long, because a caller may pass int.MaxValue to mean "to the end" and an int sum would wrap.

I considered building MoveBy out of repeated Next and Prior calls, since the flags would then come for free. That would send one deDataSetScroll per record, so attached controls would refresh at every intermediate position. A small private MoveTo that sets the index and both marks and sends at most one event is better, and RecNo and Locate can use it too. The marks are set before the event goes out, so a listener reads a finished state. I leave Next as it is rather than routing it through MoveBy, because its behaviour is relied upon and gains nothing from the detour.

Assigning RecNo takes the same one-based number it reports. With three records, RecNo = 2 sets FRecNo to 1 and clears both marks. Values outside 1 to the record count raise ArgumentOutOfRangeException; silently ignoring them would leave the caller on the wrong record without a hint. There is one exception: an empty dataset reports 0, so writing 0 back while it is empty does nothing. That keeps the pattern of saving and restoring a position safe without a special case in the caller.

For Locate the search itself already exists inside Lookup: a linear scan in record order that compares each key column through SameValue. A second copy for Locate could drift, and then the two would disagree about which record matches. I move the scan into a private FindRecord that returns an index or -1. Lookup turns that index into its result values, and Locate turns it into a cursor move.

Lookup must come out the same. It still checks that the dataset is active, then resolves the key columns and then the result columns, so when both lists hold an unknown name the same one is complained about. That is why FindRecord receives the resolved columns and not the field names. One result field still gives a single normalised value, several give an array in the named order, and no match gives Variants.Null(). The only extra work is one more GetRecord call for the matching row.

Every new move begins with CheckBrowseMode, like Next, so an edit in progress is posted first. For Locate this also means the scan sees the values just posted. When nothing matches, Locate returns false and leaves the cursor and both marks alone, although a pending edit has been posted by then. If the match is the current record, no scroll event goes out, but the marks are still cleared, so a Locate after a full scan does not leave Eof standing. With several key fields the values must be an object array in the same order, exactly as Lookup demands.

The new public names could clash with members that a concrete dataset already declares under the same name. In C# that would hide the base member with a warning and not break the code, but it is still worth checking the concrete datasets for it.

Tests should pin down a backward loop from Last to Bof over zero, one and three records, counting the visits; Prior after Eof clearing Eof; MoveBy landing exactly on an end against running past it, with the returned counts and a single event; RecNo accepting 1 and the count while rejecting the numbers on either side; Bof after posting an append behind existing records and after posting an edit on the first; and Locate for a hit, a miss and a two-field key, next to unchanged Lookup results for the same keys.

@@ -1,6 +1,8 @@
 /*
  * Implements a dataset engine on top of three abstract record operations that a concrete dataset
- * supplies. Open binds the fields and puts the cursor on the first record. Navigation and edits
+ * supplies. Open binds the fields and puts the cursor on the first record. The cursor steps in
+ * both directions, jumps by distance or record number, or goes to the record with given key
+ * values. Navigation and edits
  * move the dataset between browse, edit and insert states, and each change goes out as a data
  * event to every attached data source. Edit copies the current record into a private buffer
  * (Append starts an empty one), field writes go to that buffer, and Post stores it back at the
@@ -91,9 +93,23 @@
         public int RecordCount => FActive ? GetRecordCount() : 0;
         public int ActiveRecord => FRecNo;
         /// <summary>
-        /// One-based: the first record is 1, and no current record gives 0.
+        /// One-based: the first record is 1, and no current record gives 0. Setting it posts an edit
+        /// in progress and moves to that record; a number outside the records raises.
         /// </summary>
-        public int RecNo => FRecNo + 1;
+        public int RecNo
+        {
+            get => FRecNo + 1;
+            set
+            {
+                CheckBrowseMode();
+                int count = GetRecordCount();
+                // An empty dataset reports 0, so writing that 0 back is accepted.
+                if (value == 0 && count == 0) return;
+                if (value < 1 || value > count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                MoveTo(value - 1, false, false);
+            }
+        }
         public bool Eof => FEof;
         public bool Bof => FBof;
         public TDataSetDesigner Designer => FDesigner;
@@ -182,6 +198,16 @@
             DataEvent(TDataEvent.deDataSetChange, 0);
         }
 
+        public void Last()
+        {
+            CheckBrowseMode();
+            // An empty dataset gives -1 here, so it is at both Bof and Eof, as after First.
+            FRecNo = GetRecordCount() - 1;
+            FEof = true;
+            FBof = FRecNo < 0;
+            DataEvent(TDataEvent.deDataSetChange, 0);
+        }
+
         public void Next()
         {
             CheckBrowseMode();
@@ -195,6 +221,45 @@
             }
             else
                 FEof = true;
+        }
+
+        public void Prior()
+        {
+            CheckBrowseMode();
+            // The mirror of Next: at the first record, Prior only sets Bof and sends no event.
+            if (FRecNo > 0)
+            {
+                FRecNo--;
+                FEof = false;
+                DataEvent(TDataEvent.deDataSetScroll, 0);
+            }
+            else
+                FBof = true;
+        }
+
+        /// <summary>Moves Distance records (back when negative), stopping at either end; gives the distance moved.</summary>
+        public int MoveBy(int Distance)
+        {
+            CheckBrowseMode();
+            if (Distance == 0 || FRecNo < 0) return 0;
+            int start = FRecNo, last = GetRecordCount() - 1;
+            // A long, so that a distance such as int.MaxValue does not wrap around.
+            long target = (long)start + Distance;
+            int index = (int)System.Math.Max(0, System.Math.Min(target, last));
+            // Only running past an end marks it; landing exactly on it does not, as with Next.
+            MoveTo(index, target < 0, target > last);
+            return index - start;
+        }
+
+        /// <summary>Makes Index the current record; a single scroll event goes out if the cursor moved.</summary>
+        private void MoveTo(int Index, bool AtBof, bool AtEof)
+        {
+            bool moved = Index != FRecNo;
+            FRecNo = Index;
+            FBof = AtBof;
+            FEof = AtEof;
+            if (moved)
+                DataEvent(TDataEvent.deDataSetScroll, 0);
         }
 
         /// <summary>Posts an edit in progress.</summary>
@@ -261,6 +326,8 @@
             // The cursor moves to the stored record, so after an append it sits on the new last
             // record.
             FRecNo = FEditIndex;
+            // A record appended behind others is not at the start, even if the cursor was before.
+            if (FRecNo > 0) FBof = false;
             FEof = false;
             FBuffer = null;
             SetState(TDataSetState.dsBrowse);
@@ -313,6 +380,29 @@
         {
             CheckActive();
             List<int> keys = ColumnsOf(KeyFields), results = ColumnsOf(ResultFields);
+            int r = FindRecord(keys, KeyValues);
+            if (r < 0) return Variants.Null();
+            object[] rec = GetRecord(r);
+            // Null results come back as Variants.Null through Norm. Several result fields give
+            // an array in the order they were named.
+            if (results.Count == 1) return Norm(rec[results[0]]);
+            return results.ConvertAll(i => Norm(rec[i])).ToArray();
+        }
+
+        /// <summary>Moves to the first record whose key field(s) equal KeyValues; without one the cursor stays.</summary>
+        public bool Locate(string KeyFields, object KeyValues)
+        {
+            // Posts an edit in progress first, so the search sees the posted values.
+            CheckBrowseMode();
+            int r = FindRecord(ColumnsOf(KeyFields), KeyValues);
+            if (r < 0) return false;
+            MoveTo(r, false, false);
+            return true;
+        }
+
+        /// <summary>The index of the first record whose key columns equal KeyValues, or -1.</summary>
+        private int FindRecord(List<int> keys, object KeyValues)
+        {
             // With one key field, KeyValues is the value itself. With several, it must be an
             // object array with one value per key field, in the same order.
             object[] wanted = keys.Count == 1 ? new[] { KeyValues } : (object[])KeyValues;
@@ -323,13 +413,9 @@
                 bool match = true;
                 for (int k = 0; k < keys.Count && match; k++)
                     match = SameValue(rec[keys[k]], wanted[k]);
-                if (!match) continue;
-                // Null results come back as Variants.Null through Norm. Several result fields give
-                // an array in the order they were named.
-                if (results.Count == 1) return Norm(rec[results[0]]);
-                return results.ConvertAll(i => Norm(rec[i])).ToArray();
-            }
-            return Variants.Null();
+                if (match) return r;
+            }
+            return -1;
         }
 
         private List<int> ColumnsOf(string FieldNames)
